The PvP opponent has no answer to guard-breakable attacks: its detection handler drops them at once, so a player can open with them freely at every AI setting. Make the opponent sometimes dodge away from the attacker, with a chance and a human-looking reaction delay that vary by setting. The setting that never guards should never dodge either. A dodge must not interrupt the opponent's own attack, must not start long after the threat, and must not be overridden as soon as it begins. While a dodge is in hand, further detections may be ignored. Guard chances and phase durations stay as they are.

The gap sits in OnAttackDetected. Its first statement is a return when guardBreakable is true, so the only attacks that lead anywhere are the ones a guard can stop. Those are rolled against GuardPercent and passed to m_playerAttackManager. For the other kind there is no roll, no memory of the attacker and no response. The opponent simply carries on with what it was doing and takes the hit.

Not guarding such an attack is sensible, since a guard would be broken. The missing piece is the other defensive move, and the AI already knows how to perform it. When the target is in its invincible attack and stands closer than CurrentAttackNonInvincibleRadius, UpdateInherit turns the creature away with InputRotationY and uses ButtonMapping.AvoidSkill through the Guard button type. I want the same move available as a reaction to a guard-breakable detection, so I pull those two statements into one helper, AvoidFrom, and let both situations use it. The invincible case keeps its distance check and gives the same two orders as before.

The simplest version would call the avoid skill straight from OnAttackDetected. I reject that for two reasons. An instant dodge on the frame of detection looks like a machine, and the handler is a notification, whereas UpdateInherit is where orders are given in a known order of priority: battle halt, missing target, invincible target, then ordinary combat. A dodge issued from the handler would bypass the halt. So the handler only records the intention, and the frame update carries it out.

Another option is to forward the attack to m_playerAttackManager with the guard-breakable flag and let it choose. That would change a method of another class for a decision whose chance belongs to this class's settings rows. The existing call takes no argument, and I prefer to leave it that way.

The chance and the delay belong in PvpPlayerAISetting next to GuardPercent, because difficulty is already expressed per row. Row 0 guards at 10 percent, so I give it a 15 percent dodge chance and a delay of 0.2 to 0.4 seconds. Row 1 guards at 0, so its dodge chance is 0 as well and its delays do not matter. Row 2 guards at 25, and gets 40 percent with 0.05 to 0.2 seconds. The dodge figures are somewhat higher than the guard figures because dodging is the only answer to these attacks. They are tuning values and may need adjusting in play.

The constructor of PvpPlayerAI stays untouched. CreatureScript builds the AI with an index, pvpAIIndex, and that line needs no change. The row type is a private nested class, so widening its constructor affects only the three rows in this file. The attacking and waiting numbers in each row stay the same, just further along the argument list.

The dodge needs three states. None is the ordinary case. Pending covers the time from detection to the start of the move, and Avoiding covers a short hold afterwards. While pending, if the creature is not attacking, it stands facing the attacker until the delay has passed. I considered letting ordinary combat continue during the delay, but the attacking phase could then probably start a fresh attack in those few frames and defeat the dodge it had just decided on.

If the creature is already in the Attack state when the detection arrives, ProcessAvoid returns false and the normal flow goes on. The dodge waits for the attack to end, but only within AvoidWindow, which is 0.6 seconds from detection. That is longer than the longest delay in any row, 0.4, so at normal frame rates a free creature always gets its chance. Past the window the threat has most likely landed or missed, and dodging then would look random, so the intention is dropped.

The Avoiding state exists because the avoid skill is one order and the next frame would otherwise go on to the regular combat code, which could replace it. For AvoidHoldTime, 0.4 seconds, ProcessAvoid returns true and no further order is given, not even Stand, which might cut the move short. Whether 0.4 matches the real length of every creature's avoid skill still has to be checked. If it is a little short, the result is only that normal combat resumes early.

Returning early has a side effect worth accepting knowingly. The groggy follow-up timer m_elpasedAttackMoreTime does not advance while the dodge controls the creature, and the phase timers further down probably pause as well. With the longest delay and the full hold that comes to about 0.8 seconds. The drawn durations themselves are unchanged, and I think pausing them is fairer than letting a dodge eat into an attacking phase.

Several situations must clear a dodge. On a battle halt the creature should stand and not dodge when the halt ends. Without a living target the creature goes back to roaming. Against an invincible target the existing branch already decides between dodging and holding off, so a second pending dodge would only compete with it. ProcessAvoid itself also gives up when the remembered attacker is null or dead, because there is then nothing to turn away from. The attacker need not be the current target, which is why I store it separately.

While a dodge is pending or under way, the handler ignores further detections. Without that, a second guard-breakable attack would restart the delay and could push the move back repeatedly. A guardable attack forwarded in the middle of a dodge might also leave the manager with a request it only gets to act on after the dodge, when it is stale. The cost is that a guard chance is lost for that short time. A guard request made just before the dodge could still be waiting in the manager, and how it ages such a request has to be checked there.

Take index 0 and a guard-breakable attack on an idle opponent. Today the handler returns and nothing follows, every time. With the new code, about 15 times in 100 a dodge becomes pending. Suppose the delay drawn is 0.3. At 0.1 seconds the creature stands facing the attacker, at 0.3 it turns away and uses the avoid skill, and for 0.4 seconds after that nothing else is ordered. Now take index 2 with a delay of 0.1 while the creature is mid-attack. If its attack ends at 0.35 seconds, the dodge starts on that frame. If it ends at 0.7, the dodge has already been dropped at 0.6.

A test should fix the boundaries: index 1 never dodges, a dodge never starts before the drawn delay or after the window, and nothing is ordered during the hold. It should also show that a halt clears a pending dodge, and that a guardable attack with no dodge in hand still reaches the manager at the row's GuardPercent. The chance would need to be forced, since it comes from Util.RandomSuccess. The comments at the head of the file and above the settings rows describe the old rule, so I bring them in line with the new behaviour.

@@ -2,9 +2,11 @@
  * Plays a PvP opponent that alternates between an attacking phase and a waiting phase, with
  * durations drawn from one settings row. Each frame it stands during a battle halt, or roams and
  * heads to the map centre when there is no target. Against an invincible target it dodges or holds
- * off. Otherwise the attack manager processes detections every frame, and the phase decides
- * whether that manager attacks or the keep-distance manager holds range. Attack detections are
- * forwarded only for non-guard-breakable attacks, with the row's guard chance.
+ * off. A dodge against a guard-breakable attack comes next and, while it controls the creature,
+ * nothing else is ordered. Otherwise the attack manager processes detections every frame, and the
+ * phase decides whether that manager attacks or the keep-distance manager holds range. Attack
+ * detections are forwarded only for non-guard-breakable attacks, with the row's guard chance.
+ * Guard-breakable attacks are dodged instead, with the row's avoid chance and reaction delay.
  */
 using Assets.Script.Common;
 using ServerLibrary.Packets;
@@ -16,9 +18,13 @@
 	{
 		private class PvpPlayerAISetting
 		{
-			public PvpPlayerAISetting(int guardPercent, float attakingTimeMin, float attakingTimeMax, float waitingTimeMin, float waitingTimeMax)
+			public PvpPlayerAISetting(int guardPercent, int avoidPercent, float avoidDelayMin, float avoidDelayMax,
+				float attakingTimeMin, float attakingTimeMax, float waitingTimeMin, float waitingTimeMax)
 			{
 				GuardPercent = guardPercent;
+				AvoidPercent = avoidPercent;
+				AvoidDelayMin = avoidDelayMin;
+				AvoidDelayMax = avoidDelayMax;
 				AttakingTimeMin = attakingTimeMin;
 				AttakingTimeMax = attakingTimeMax;
 				WaitingTimeMin = waitingTimeMin;
@@ -26,6 +32,9 @@
 			}
 
 			public int GuardPercent { get; private set; }
+			public int AvoidPercent { get; private set; }
+			public float AvoidDelayMin { get; private set; }
+			public float AvoidDelayMax { get; private set; }
 			public float AttakingTimeMin { get; private set; }
 			public float AttakingTimeMax { get; private set; }
 			public float WaitingTimeMin { get; private set; }
@@ -38,17 +47,35 @@
 			Attacking
 		}
 
+		/// <summary>
+		/// Progress of a dodge against a guard-breakable attack.
+		/// </summary>
+		private enum AvoidState
+		{
+			None,
+			Pending,
+			Avoiding
+		}
+
 		private const float AttackMoreInterval = 0.5f;
+
+		// Seconds after the detection within which a dodge may still start. Keep it longer than
+		// the longest avoid delay of every settings row.
+		private const float AvoidWindow = 0.6f;
+
+		// Seconds after the start of a dodge during which no other order is given.
+		private const float AvoidHoldTime = 0.4f;
 		
 		/// <summary>
-		/// Each row holds guard percent, attacking min and max, and waiting min and max in seconds.
+		/// Each row holds guard percent, avoid percent, avoid delay min and max, attacking min and
+		/// max, and waiting min and max. All times are in seconds.
 		/// aiSettingIndex picks the row and must be 0 to 2.
 		/// </summary>
 		private readonly PvpPlayerAISetting[] m_aiSettings =
 			{
-				new PvpPlayerAISetting(10, 6, 10, 2, 3),
-				new PvpPlayerAISetting(0, 5, 8, 3, 5),
-				new PvpPlayerAISetting(25, 10, 15, 0, 1)
+				new PvpPlayerAISetting(10, 15, 0.2f, 0.4f, 6, 10, 2, 3),
+				new PvpPlayerAISetting(0, 0, 0, 0, 5, 8, 3, 5),
+				new PvpPlayerAISetting(25, 40, 0.05f, 0.2f, 10, 15, 0, 1)
 			};
 		private readonly PvpPlayerAISetting m_currentAISetting;
 		private readonly KeepDistanceManager m_keepDistanceManager;
@@ -60,6 +87,10 @@
 		private float m_maxWaitingTime;
 		private float m_maxAttackingTime;
 		private float m_elpasedAttackMoreTime;
+		private AvoidState m_avoidState = AvoidState.None;
+		private CreatureScript m_avoidAttacker;
+		private float m_avoidDelay;
+		private float m_elapsedAvoidTime;
 		private readonly PlayerDestinationDriver m_playerDestinationDriver;
 		private readonly Vector3? m_mapCenter;
 
@@ -83,6 +114,7 @@
 		{
 			if (Engine.Instance.BattleHalt.Halt)
 			{
+				CancelAvoid();
 				m_creature.Stand();
 				return;
 			}
@@ -93,6 +125,8 @@
 
 			if (target == null || target.IsDead)
 			{
+				CancelAvoid();
+
 				if (!m_playerDestinationDriver.ProcessMove())
 				{
 					// With no destination to follow, the creature walks to the map centre and
@@ -115,14 +149,16 @@
 			// 무적상태중일 때
 			if (target.CurrentAttackNullifyInvincible)
 			{
+				// This branch makes its own choice to dodge, so a pending dodge is dropped.
+				CancelAvoid();
+
 				var distance = CommonMath.GetDistance(m_creature, target);
 
 				// Inside the target's non-invincible radius it dodges away from the target;
 				// outside that radius it stands facing the target.
 				if (distance < target.CurrentAttackNonInvincibleRadius)
 				{
-					m_creature.InputRotationY = CommonMath.GetRotationY(target, m_creature);
-					m_creature.Skill(m_creature.ButtonMapping.AvoidSkill, CombatButtonType.Guard);
+					AvoidFrom(target);
 				}
 				else
 				{
@@ -131,6 +167,10 @@
 
 				return;
 			}
+
+			// The attack-more and phase timers pause while a dodge controls the creature.
+			if (ProcessAvoid(elapsedTime))
+				return;
 
 			m_elpasedAttackMoreTime += elapsedTime;
 
@@ -187,13 +227,88 @@
 
 		public override void OnAttackDetected(CreatureScript attacker, bool guardBreakable)
 		{
-			// Guard-breakable attacks are never forwarded. Other attacks reach the attack manager
-			// with a chance given by the row's GuardPercent.
-			if (guardBreakable) return;
+			// One dodge at a time. Further detections would restart its delay or leave a stale
+			// guard request behind.
+			if (m_avoidState != AvoidState.None) return;
+
+			// Guard-breakable attacks are never forwarded. They are dodged with a chance given by
+			// the row's AvoidPercent. Other attacks reach the attack manager with a chance given by
+			// the row's GuardPercent.
+			if (guardBreakable)
+			{
+				if (Util.RandomSuccess(m_currentAISetting.AvoidPercent))
+					BeginAvoid(attacker);
+				return;
+			}
+
 			if (Util.RandomSuccess(m_currentAISetting.GuardPercent)) 
 				m_playerAttackManager.OnAttackDetected();
 		}
 
+		private void BeginAvoid(CreatureScript attacker)
+		{
+			m_avoidState = AvoidState.Pending;
+			m_avoidAttacker = attacker;
+			m_avoidDelay = Random.Range(m_currentAISetting.AvoidDelayMin, m_currentAISetting.AvoidDelayMax);
+			m_elapsedAvoidTime = 0;
+		}
+
+		private void CancelAvoid()
+		{
+			m_avoidState = AvoidState.None;
+			m_avoidAttacker = null;
+			m_elapsedAvoidTime = 0;
+		}
+
+		/// <summary>
+		/// Carries a dodge through its reaction delay, its start and the hold after it.
+		/// Returns true while the dodge controls the creature and no other order may follow.
+		/// </summary>
+		private bool ProcessAvoid(float elapsedTime)
+		{
+			if (m_avoidState == AvoidState.None)
+				return false;
+
+			m_elapsedAvoidTime += elapsedTime;
+
+			if (m_avoidState == AvoidState.Avoiding)
+			{
+				if (m_elapsedAvoidTime < AvoidHoldTime)
+					return true;
+
+				CancelAvoid();
+				return false;
+			}
+
+			if (m_elapsedAvoidTime > AvoidWindow || m_avoidAttacker == null || m_avoidAttacker.IsDead)
+			{
+				CancelAvoid();
+				return false;
+			}
+
+			// The creature's own attack is not interrupted. The dodge waits for its end, but no
+			// longer than AvoidWindow.
+			if (m_creature.CurrentStateType == CreatureStateType.Attack)
+				return false;
+
+			if (m_elapsedAvoidTime < m_avoidDelay)
+			{
+				m_creature.Stand(CommonMath.GetRotationY(m_creature, m_avoidAttacker));
+				return true;
+			}
+
+			AvoidFrom(m_avoidAttacker);
+			m_avoidState = AvoidState.Avoiding;
+			m_elapsedAvoidTime = 0;
+			return true;
+		}
+
+		private void AvoidFrom(CreatureScript threat)
+		{
+			m_creature.InputRotationY = CommonMath.GetRotationY(threat, m_creature);
+			m_creature.Skill(m_creature.ButtonMapping.AvoidSkill, CombatButtonType.Guard);
+		}
+
 		public override void GoTo(NetID netID, Vector3 position, bool showIndicator)
 		{
 			m_playerDestinationDriver.GoTo(netID, position, showIndicator);
